While an import runs, skipped records leave the progress bar where it is, so a file with many skips looks stalled and the bar never fills. A second import also starts from wherever the bar last stopped. Progress should start empty on each run and count every record handled, imported or skipped. The import status text should also say how far along it is, so users can judge a long import.

The two record handlers treat progress differently. BusinessEntityImporter_RecordImported raises importedRecords and calls Increment(1) on the bar, while BusinessEntityImporter_RecordSkipped only raises skippedRecords. The bar's maximum is sourceFileRecordCount, which counts records in the source and not records that will succeed, so the two sides measure different things. With 10 source records of which 3 are skipped, the bar ends at 7 of 10. If all 10 are skipped it never moves, although the importer has worked through the whole file.

The start handler has a related gap: it shows the bar and sets Maximum, but never puts the value back. If the form stays open and the same 10-record file is imported again, the bar begins at 7 and reaches its limit after three imported records. The status text is no help either, since it is set to "Import status: Importing..." at the start and neither record handler touches it.

I want one small method, called from both handlers, that derives progress from importedRecords + skippedRecords. Adding a second Increment(1) to the skip handler would be shorter, but the bar would then keep its own tally, which can drift from the counters, and the status text would still need the sum. Setting the value from the counters keeps bar and text in agreement. On the same file the tenth event now gives a value of 10 and the text "Import status: Importing... 10 of 10 records processed.", whatever the mix of imported and skipped. In the start handler I set the value to 0 before the bar becomes visible, so a second run does not briefly show the old position.

Assigning Value is stricter than Increment: it throws when the number is above the maximum, where Increment simply stops there. So I cap it with Math.Min against the bar's own Maximum. That matters because sourceFileRecordCount can probably be too low if counting the source ends early on a malformed row. In that case "12 of 10" would be nonsense, so the total is left out once the processed number passes it and the text reads "12 records processed." The cap also covers the path where fieldMappingIsConfigured returns false and the handler leaves before setting Maximum; the status text still advances there, while the bar is not made visible.

The counters and their labels are updated as before, and ImportCompleted is untouched. The form that hosts this control calls Import() and sets OverwriteMatchingRecords, and neither changes. I am assuming each importer raises exactly one of the two events per source record, which still has to be checked; a duplicate would make the text run ahead, but the cap keeps the bar from failing. A test should pin down a mixed run of 7 imported and 3 skipped ending at 10, an all-skipped run that still fills the bar, a second run starting from 0, and a count that is too low causing no exception.

@@ -303,13 +303,33 @@
         private void BusinessEntityImporter_RecordSkipped(object sender, EventArgs e)
         {
             skippedRecords += 1;
+            showImportProgress();
         }
         private void BusinessEntityImporter_RecordImported(object sender, EventArgs e)
         {
             importedRecords += 1;
-            // Only imported records advance the bar, so with 10 source records and 3 skipped it
-            // reaches 7 of 10 before being hidden on completion.
-            progressBarImportProcess.Increment(1);
+            showImportProgress();
+        }
+
+        /// <summary>
+        /// Shows how many source records have been handled so far, imported and skipped alike, on
+        /// the progress bar and in the import status label.
+        /// </summary>
+        private void showImportProgress()
+        {
+            int processedRecords = importedRecords + skippedRecords;
+
+            // Value throws when it is set above the maximum, so it is capped there.
+            progressBarImportProcess.Value = Math.Min(processedRecords, progressBarImportProcess.Maximum);
+
+            string progress = processedRecords.ToString();
+            // The source count is too low if counting ended early, so the total is left out once
+            // more records than that have been handled.
+            if (processedRecords <= sourceFileRecordCount)
+            {
+                progress += " of " + sourceFileRecordCount.ToString();
+            }
+            labelImportStatus.Text = "Import status: Importing... " + progress + " records processed.";
         }
 
         public event EventHandler ImportCompleted;
@@ -350,6 +370,8 @@
                 return;
             }
 
+            // The bar keeps its value between imports, so each run starts it from empty.
+            progressBarImportProcess.Value = 0;
             progressBarImportProcess.Visible = true;
             // The maximum is the count taken when the reader was last loaded.
             progressBarImportProcess.Maximum = sourceFileRecordCount;
